The period table colours every glucose reading as below, in or above the patient's target range, but nothing says how the period went as a whole. To judge it, the user has to count coloured cells across every day by eye. The view model should also offer a summary for the loaded period: how many readings are below, in and above the range, and what share is in range, rounded to one decimal place. This summary must stay consistent with the table. It resets when the table is rebuilt and reads zero when building the table fails.

The view model builds the grouped table in two places. The synchronous `DataTableUpdate` and the background task in `UpdateData` both walk the glucose readings. Each reading is classified against the patient's bounds with the same three-way split: below `GlukozaZakresDolny` is low, from there up to but excluding `GlukozaZakresGorny` is in range, and everything else is high. Each branch assigns a foreground and a background colour from `model.Colors`, and the reading is filed under its formatted day. The classification is thrown away once the colours are picked. The only lasting trace of it is the colour strings on each `PeriodItemMeasurements`.

So the information a user most often wants from such a table is computed and then lost: how many readings fell outside the target and what fraction stayed inside it. Recovering it later by comparing colour strings would be fragile. It would depend on the colour configuration, and two categories could even share a colour. The honest place to count is the moment of classification, inside the branches that already decide it.

I want the counts exposed as properties on the view model, next to `DataTable`, so the view can bind to them. There are four of them: below-range, in-range and above-range counts, plus the in-range percentage. They follow the existing pattern of a backing field and `OnPropertyChanged(() => ...)`. Their setters are private because nothing outside should write them. A small private helper takes the three counts, assigns them and derives the percentage. With it, both build paths finish the same way and the percentage rule lives in one place. When the total is zero the percentage is zero rather than a division by zero. Otherwise it is `Math.Round(100.0 * inRange / total, 1)`.

I considered adding the counts to `PeriodMeasurementsGlucoseData` as a per-day summary. That type lives outside this view model and other code probably depends on its shape. A period-wide figure belongs to the view model anyway. I also considered changing the task's result type so it carries the counts alongside the rows. That would ripple into the continuation and the `res.Result` handling for little gain. Instead I declare three local counters in `UpdateData` before the task starts, next to `lowRange` and `topRange`. The worker lambda increments them, and the continuation reads them. A continuation runs only after its antecedent task has completed, so the reads see the finished values without any extra locking. The counters belong to this one call of `UpdateData`, so two overlapping refreshes do not share them.

In the synchronous path, the table is reset to an empty collection at the top of the `try`. I reset the summary at the same point and declare the counters next to `result`. Each branch of the if-chain gets one increment. After the sorting loop fills `DataTable`, the helper publishes the three counts. If the grouping loop throws, control jumps to the catch. `DataTable` is still the empty collection from the start, and the summary is still the zeros set at the start, so the two agree.

The background path needs one more step. Its inner catch rethrows to the outer catch, which logs and returns `dataResult`. The existing comment there explains that the grouping loop never fills `dataResult`, so an error leaves the table empty. By then some readings may already have been counted, so the counters would describe readings the table no longer shows. In the outer catch I set all three counters back to zero after logging, and I extend that inner comment to say the summary stays at zero too. The continuation then builds `DataTable` from `res.Result` and immediately calls the helper with the counters. Table and summary change together, on the same thread that already raises the `DataTable` change.

Take a patient range of 70 to 180 and four readings of 69, 70, 150 and 180. Today they come out as one low, two in range and one high, visible only as cell colours. With the new lines, `BelowRangeCount` is 1, `InRangeCount` is 2, `AboveRangeCount` is 1 and `InRangePercent` is 50. The boundaries behave exactly as the colours do, because the increments sit inside the very branches that choose them. 70 counts as in range and 180 counts as high.

A second example uses readings of 65, 120 and 200 with the same range. Each category gets one reading, so the percentage is 100 / 3. That rounds to 33.3, and the view can display it without reformatting. An empty period gives zero for all four properties, including the percentage.

Nothing about the rows changes. The day grouping, the hour sort, the period names and the colours are produced exactly as before. `DataTable` is still replaced as a whole in the continuation. The tests that wait for `DataTable.Count` and compare hours, period names and colours should therefore see the same values as today. The new properties start at zero before the first refresh, which matches an empty table.

One ordering detail matters for consumers. In the background path the continuation assigns `DataTable` first and publishes the summary right after. A listener reacting to the `DataTable` change may briefly see the previous summary. I keep that order because the table is the primary content, and the summary changes a moment later through its own property notifications. A view bound to both ends up consistent.

Both paths classify against the patient range the same way, but they read the bounds differently. The synchronous path reads `CurentPatient` inside the loop. The background path uses the `lowRange` and `topRange` captured before the task starts. The counts follow whichever bounds the path already uses, so each summary matches the colours produced alongside it.

I am not touching `StartDateTime` and `StopDateTime`. The counts cover whatever `PeriodDataContainer` holds, which is also what the table shows. The container probably already limits itself to `FromDate`..`ToDate`. If it ever does not, the table and the summary will still agree, and that agreement is the invariant I care about here.

A test should fix the boundary behaviour through a view model refresh. One case uses values at 69, 70, 179 and 180 against a 70–180 range and expects counts of 1, 2 and 1 and a percentage of 50. Another case uses an empty container and expects zeros everywhere. Ideally a third case checks that the summary after a refresh always sums to the total number of rows across all days in `DataTable`.

It would also be worth checking that a second refresh with fewer readings lowers the counts rather than adding to them. The counters are locals created fresh in each call, so that should hold by construction, but it is cheap to confirm.

@@ -57,6 +57,59 @@
 			}
 		}
 
+		private int _belowRangeCount;
+		/// <summary>
+		/// Liczba pomiarów poniżej zakresu docelowego pacjenta w przedziale czasowym
+		/// </summary>
+		public int BelowRangeCount
+		{
+			get { return _belowRangeCount; }
+			private set { _belowRangeCount = value; OnPropertyChanged(() => BelowRangeCount); }
+		}
+
+		private int _inRangeCount;
+		/// <summary>
+		/// Liczba pomiarów w zakresie docelowym pacjenta w przedziale czasowym
+		/// </summary>
+		public int InRangeCount
+		{
+			get { return _inRangeCount; }
+			private set { _inRangeCount = value; OnPropertyChanged(() => InRangeCount); }
+		}
+
+		private int _aboveRangeCount;
+		/// <summary>
+		/// Liczba pomiarów powyżej zakresu docelowego pacjenta w przedziale czasowym
+		/// </summary>
+		public int AboveRangeCount
+		{
+			get { return _aboveRangeCount; }
+			private set { _aboveRangeCount = value; OnPropertyChanged(() => AboveRangeCount); }
+		}
+
+		private double _inRangePercent;
+		/// <summary>
+		/// Procent pomiarów w zakresie docelowym, zaokrąglony do jednego miejsca po przecinku
+		/// </summary>
+		public double InRangePercent
+		{
+			get { return _inRangePercent; }
+			private set { _inRangePercent = value; OnPropertyChanged(() => InRangePercent); }
+		}
+
+		/// <summary>
+		/// Ustawia podsumowanie pomiarów względem zakresu docelowego pacjenta
+		/// </summary>
+		private void SetRangeSummary(int below, int inRange, int above)
+		{
+			BelowRangeCount = below;
+			InRangeCount = inRange;
+			AboveRangeCount = above;
+			int total = below + inRange + above;
+			// An empty period reports 0 % instead of dividing by zero.
+			InRangePercent = total == 0 ? 0 : Math.Round(100.0 * inRange / total, 1);
+		}
+
 		/// <summary>
 		/// Konstruktor klasy
 		/// </summary>
@@ -80,6 +133,12 @@
                 // Przygowanie pustej zawartości
 				DataTable = new ObservableCollection<PeriodMeasurementsGlucoseData>();
 				ObservableCollection < PeriodMeasurementsGlucoseData > result = new ObservableCollection<PeriodMeasurementsGlucoseData>();
+				// The summary is cleared together with the table and published only once the table
+				// is complete, so an error leaves both empty.
+				SetRangeSummary(0, 0, 0);
+				int belowCount = 0;
+				int inRangeCount = 0;
+				int aboveCount = 0;
 
                 // Grupowanie pomiarów glikozy wg kryterium daty wykonania pomiaru
                 foreach (GlucoseData d in data)
@@ -98,16 +157,19 @@
                     {
                         itemM.Color = model.Colors[NameOfColors.BelowTheRangeColor];
                         itemM.BackgroundColor = model.Colors[NameOfColors.BelowTheRangeBackgroundColor];
+                        belowCount++;
                     }
                     else if(itemM.Value < model.dataContainer.CurentPatient.GlukozaZakresGorny)
                     {
                         itemM.Color = model.Colors[NameOfColors.InTheFieldColor];
                         itemM.BackgroundColor = model.Colors[NameOfColors.InTheFieldBackgroundColor];
+                        inRangeCount++;
                     }
                     else
                     {
                         itemM.Color = model.Colors[NameOfColors.AboveTheRangeColor];
                         itemM.BackgroundColor = model.Colors[NameOfColors.AboveTheRangeBackgroundColor];
+                        aboveCount++;
                     }
 
 					// The day key uses the current culture's day and month names, so the same data
@@ -146,6 +208,8 @@
 
 					DataTable.Add(dSorted);
 				}
+
+				SetRangeSummary(belowCount, inRangeCount, aboveCount);
 			}
 			catch (Exception ex)
 			{
@@ -175,6 +239,11 @@
 			// current patient.
 			int lowRange = model.dataContainer.CurentPatient.GlukozaZakresDolny;
 			int topRange = model.dataContainer.CurentPatient.GlukozaZakresGorny;
+			// Filled by the task and read by the continuation, which runs only after the task has
+			// finished.
+			int belowCount = 0;
+			int inRangeCount = 0;
+			int aboveCount = 0;
 			var task = Task.Factory.StartNew<IEnumerable<PeriodMeasurementsGlucoseData>>(() =>
 			{
 				// Runs on the worker thread before any date formatting, because the formatted day
@@ -202,16 +271,19 @@
                             {
                                 itemM.Color = model.Colors[NameOfColors.BelowTheRangeColor];
                                 itemM.BackgroundColor = model.Colors[NameOfColors.BelowTheRangeBackgroundColor];
+                                belowCount++;
                             }
                             else if (itemM.Value < topRange)
                             {
                                 itemM.Color = model.Colors[NameOfColors.InTheFieldColor];
                                 itemM.BackgroundColor = model.Colors[NameOfColors.InTheFieldBackgroundColor];
+                                inRangeCount++;
                             }
                             else
                             {
                                 itemM.Color = model.Colors[NameOfColors.AboveTheRangeColor];
                                 itemM.BackgroundColor = model.Colors[NameOfColors.AboveTheRangeBackgroundColor];
+                                aboveCount++;
                             }
 
                             string DateString = String.Format("{0:dddd dd MMMM yyyy}", d.MeasurementDate);
@@ -234,7 +306,8 @@
                         {
                             // Rethrows to the outer catch. That catch logs the error and returns
                             // dataResult, which the grouping loop never fills, so an error there
-                            // leaves the table empty.
+                            // leaves the table empty. That catch also zeroes the range counts so
+                            // the summary matches the empty table.
                             throw;
                         }
 					}
@@ -255,6 +328,9 @@
 				catch (Exception ex)
 				{
 					DataCotainerModule.Logger.Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+					belowCount = 0;
+					inRangeCount = 0;
+					aboveCount = 0;
 				}
 				return dataResult;
 			});
@@ -266,6 +342,7 @@
 				try
 				{
 					DataTable = new ObservableCollection<PeriodMeasurementsGlucoseData>(res.Result);
+					SetRangeSummary(belowCount, inRangeCount, aboveCount);
 				}
 				catch (Exception ex)
 				{
